User.Merge treats only null as a missing value. An empty string on the current user therefore beats a real value on the other user. A tool that both users list also appears twice in the merged tool lists. That makes it awkward to combine a partly filled profile with a fuller one, or two profiles that overlap. Callers should be able to ask, separately, for empty text to give way to the other user's text, and for tools that both users have to be kept only once. Existing calls to Merge must keep giving the results they give today.

Merge builds a new User from two existing ones. For every scalar property it uses the null-coalescing operator, as in FirstName ?? other.FirstName, so the current user's value wins whenever it is not null. For the two tool lists it calls SafeConcat and then ToList, which places the other user's tools after the current user's tools. Both rules are simple, and the comment above the initializer states them openly.

The first rule is awkward for text. A string property can be missing in two ways, null or "", and the operator recognises only null. A profile that comes from a form with blank boxes probably carries "" rather than null for the boxes nobody filled in. When such a profile is the current user, each "" hides whatever the other user holds.

The second rule is awkward when the profiles overlap. InterestCategories goes into a HashSet, so a category that both users have appears once. The tool lists have no such protection. If both users list tool A, the result lists A twice, and merging that result with the same profile again gives a third A. A caller has to clean the lists up afterwards, although Merge is the one place that still knows which tool came from which side.

I do not want to change what Merge(User) returns. Keeping "" is a legitimate choice, because a user may have cleared Phone on purpose, and the present comment uses exactly that example. Keeping duplicates may be intended too, since someone can own two identical tools. Existing callers may rely on either behaviour, so the new behaviour has to be requested explicitly.

I therefore add an overload of Merge that takes a MergeOptions value, and the one-argument Merge calls it with MergeOptions.None. A separate overload is better than an optional parameter here, because the one-argument method keeps its signature for code that is already compiled or that passes Merge as a delegate. The merge itself still lives in a single initializer, so a property added later needs handling only once.

MergeOptions is a flags enum, not a pair of bool parameters. The two wishes are independent: a caller may want the overlap removed from the tool lists while still letting a cleared phone number stay cleared. A call such as Merge(other, true, false) would say little at the call site, whereas a named flag explains itself. I nest the enum in User because it has no meaning outside this method, and nesting also avoids a clash with any other type in the namespace.

For text I add a small helper, MergeText, and route all twenty string properties through it. If EmptyTextAsMissing is not set, it returns own ?? fallback, which is the expression used now. If the flag is set and own is null or empty, it returns fallback ?? own. The second form matters when the current value is "" and the other value is null: the result stays "", so asking for the option never turns an empty string into null.

Take Phone as an example. With "" on the current user and "123" on the other, the present expression gives "", and so does the new code under None. With EmptyTextAsMissing the same pair gives "123". With "555" on the current user and "123" on the other, the result is "555" under every combination of flags, because the current user still has priority whenever it has something to say.

I test with string.IsNullOrEmpty and not with string.IsNullOrWhiteSpace. The same helper serves OldPassword, Password and ConfirmPassword, where a string of spaces is a real value that must not be replaced silently. One rule for all text is also easier to document than a rule with exceptions for some properties. A caller who wants to discard whitespace in other fields can trim them before merging.

Id, the dates and the nullable flags keep the plain null-coalescing operator. They have no empty form beside null, and false is a real answer: Newsletter set to false on the current user must not be overruled by true on the other. For this reason the new option mentions text explicitly, and its documentation says that the other scalar properties are not affected by it.

For the lists I add MergeTools. When SkipSharedTools is set and both lists are present, it keeps the current list as it stands and appends only those tools from the other list that the current one does not contain. In every other case it falls back to SafeConcat followed by ToList, as today. A null list on either side is therefore handled by the code that already handles it, and the result is always a new list.

Calling Distinct on the joined list is the obvious alternative, but it differs in two ways. It would also collapse repeats inside one user's own list, and two identical drills owned by one person are not an overlap between profiles. It also relies on the tools' GetHashCode agreeing with their Equals, which would have to be checked first. List.Contains uses equality alone. It compares each of the other user's tools with the current user's tools until it finds a match, but a person's tool list is probably short enough for that not to matter.

With A, A, B on the current user and B, C on the other, the present code gives A, A, B, B, C. Under SkipSharedTools the result is A, A, B, C: the two copies of A survive, the shared B appears once, and the order is still current user first. With an empty current list and A, A on the other user, the result is A, A with or without the flag, since nothing is shared.

The comments have to follow. The one above the initializer claims that an empty string always wins and that duplicates are always kept, which becomes true only under None, and the one in SafeConcat should name MergeTools as the place where lists are copied. A null other still returns the same instance for any options, and I document that. Tests should pin each flag alone, both together, "" against null, a whitespace-only string, null lists, and that Merge(other) matches Merge(other, MergeOptions.None).

@@ -5,7 +5,8 @@
  * regardless of order. GetHashCode folds all 32 properties through the static Hash helper, after
  * reducing each collection to its own hash. Clone and Merge build fresh users with new collection
  * containers. Merge fills this instance's null values from another user and joins their
- * collections through SafeConcat.
+ * collections through SafeConcat. MergeOptions lets a caller also fill empty text, and keep tools
+ * that both users have only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     /// collections come back as empty ones.
     /// </summary>
     public sealed class User : IUser, IEquatable<IUser> {
+        /// <summary>
+        /// Adjusts how Merge settles values that both users supply. The flags are independent and
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum MergeOptions {
+            /// <summary>
+            /// Only null counts as missing, and the tool lists are joined with all their repeats.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An empty string on the current user gives way to the other user's text. Strings made
+            /// of white space are kept, and properties that are not text are not affected.
+            /// </summary>
+            EmptyTextAsMissing = 1,
+
+            /// <summary>
+            /// A tool of the other user is left out when the current user already has an equal one.
+            /// Repeats inside a single user's list are kept.
+            /// </summary>
+            SkipSharedTools = 2
+        }
+
         public string City { get; set; }
 
         public string Company { get; set; }
@@ -255,56 +280,69 @@
         /// <param name="other">The <see cref="User"/> that will be merged into the current one</param>
         /// <returns>A new <see cref="User"/> that contains the result of the merge between the current and the
         /// supplied <see cref="User"/></returns>
-        public User Merge(User other) {
+        public User Merge(User other) => Merge(other, MergeOptions.None);
+
+        /// <summary>
+        /// Merge the current <see cref="User"/> with the supplied one, as <see cref="Merge(User)"/> does,
+        /// but let the caller choose how empty text and shared tools are treated.
+        /// </summary>
+        /// <param name="other">The <see cref="User"/> that will be merged into the current one</param>
+        /// <param name="options">The adjustments to apply; <see cref="MergeOptions.None"/> gives the
+        /// same result as <see cref="Merge(User)"/></param>
+        /// <returns>A new <see cref="User"/> that contains the result of the merge, or the current
+        /// instance if <paramref name="other"/> is null</returns>
+        public User Merge(User other, MergeOptions options) {
             // A null argument returns this same instance, not a copy. A caller that mutates the
             // result therefore mutates the original.
             if (other == null) {
                 return this;
             }
-            // For each scalar property, a non-null value on this user wins, even an empty string
-            // or false. For example, Phone "" here and "123" on other keeps "", while Phone null
-            // here takes "123". The two lists keep duplicates from both sides, whereas
-            // InterestCategories {"a","b"} merged with {"b","c"} becomes {"a","b","c"} because the
-            // HashSet drops repeats.
+            // For each scalar property, a non-null value on this user wins, even false. An empty
+            // string wins too unless EmptyTextAsMissing is set. For example, Phone "" here and
+            // "123" on other keeps "" by default and takes "123" with the flag, while Phone null
+            // here always takes "123". The two lists keep duplicates from both sides unless
+            // SkipSharedTools is set, whereas InterestCategories {"a","b"} merged with {"b","c"}
+            // always becomes {"a","b","c"} because the HashSet drops repeats.
             var result = new User {
                 Id = Id ?? other.Id,
-                FirstName = FirstName ?? other.FirstName,
-                LastName = LastName ?? other.LastName,
-                Email = Email ?? other.Email,
-                OldPassword = OldPassword ?? other.OldPassword,
-                Password = Password ?? other.Password,
-                ConfirmPassword = ConfirmPassword ?? other.ConfirmPassword,
-                State = State ?? other.State,
-                Company = Company ?? other.Company,
-                Phone = Phone ?? other.Phone,
-                Fax = Fax ?? other.Fax,
-                Mobile = Mobile ?? other.Mobile,
-                WhoAmI = WhoAmI ?? other.WhoAmI,
-                StreetAddress = StreetAddress ?? other.StreetAddress,
-                City = City ?? other.City,
-                Province = Province ?? other.Province,
-                ZipCode = ZipCode ?? other.ZipCode,
-                VatNumber = VatNumber ?? other.VatNumber,
-                FiscalCode = FiscalCode ?? other.FiscalCode,
-                Lang = Lang ?? other.Lang,
+                FirstName = MergeText(FirstName, other.FirstName, options),
+                LastName = MergeText(LastName, other.LastName, options),
+                Email = MergeText(Email, other.Email, options),
+                OldPassword = MergeText(OldPassword, other.OldPassword, options),
+                Password = MergeText(Password, other.Password, options),
+                ConfirmPassword = MergeText(ConfirmPassword, other.ConfirmPassword, options),
+                State = MergeText(State, other.State, options),
+                Company = MergeText(Company, other.Company, options),
+                Phone = MergeText(Phone, other.Phone, options),
+                Fax = MergeText(Fax, other.Fax, options),
+                Mobile = MergeText(Mobile, other.Mobile, options),
+                WhoAmI = MergeText(WhoAmI, other.WhoAmI, options),
+                StreetAddress = MergeText(StreetAddress, other.StreetAddress, options),
+                City = MergeText(City, other.City, options),
+                Province = MergeText(Province, other.Province, options),
+                ZipCode = MergeText(ZipCode, other.ZipCode, options),
+                VatNumber = MergeText(VatNumber, other.VatNumber, options),
+                FiscalCode = MergeText(FiscalCode, other.FiscalCode, options),
+                Lang = MergeText(Lang, other.Lang, options),
                 Privacy = Privacy ?? other.Privacy,
                 RegisteredAt = RegisteredAt ?? other.RegisteredAt,
                 CreatedAt = CreatedAt ?? other.CreatedAt,
                 UpdatedAt = UpdatedAt ?? other.UpdatedAt,
-                RegisteredFrom = RegisteredFrom ?? other.RegisteredFrom,
+                RegisteredFrom = MergeText(RegisteredFrom, other.RegisteredFrom, options),
                 HasPassword = HasPassword ?? other.HasPassword,
                 Newsletter = Newsletter ?? other.Newsletter,
                 HasBranolioTools = HasBranolioTools ?? other.HasBranolioTools,
-                BranolioTools = SafeConcat(BranolioTools, other.BranolioTools).ToList(),
+                BranolioTools = MergeTools(BranolioTools, other.BranolioTools, options),
                 HasOtherManufacturersTools = HasOtherManufacturersTools
                     ?? other.HasOtherManufacturersTools,
                 InterestCategories = new HashSet<string>(
                     SafeConcat(InterestCategories, other.InterestCategories)
                 ),
-                OtherManufacturersTools = SafeConcat(
+                OtherManufacturersTools = MergeTools(
                     OtherManufacturersTools,
-                    other.OtherManufacturersTools
-                ).ToList()
+                    other.OtherManufacturersTools,
+                    options
+                )
             };
             return result;
         }
@@ -352,14 +390,41 @@
         }
 
         /// <summary>
+        /// Picks the text that Merge keeps for one property. The current user's text wins unless it
+        /// is null, or empty while EmptyTextAsMissing is set.
+        /// </summary>
+        private static string MergeText(string own, string fallback, MergeOptions options) {
+            var emptyIsMissing = (options & MergeOptions.EmptyTextAsMissing) != 0;
+            if (emptyIsMissing && string.IsNullOrEmpty(own)) {
+                // With nothing to fall back on, an empty string stays empty instead of becoming
+                // null.
+                return fallback ?? own;
+            }
+            return own ?? fallback;
+        }
+
+        /// <summary>
+        /// Joins the tool lists of two users into a new list, the current user's tools first.
+        /// </summary>
+        private static List<T> MergeTools<T>(List<T> own, List<T> others, MergeOptions options) {
+            var skipShared = (options & MergeOptions.SkipSharedTools) != 0;
+            if (skipShared && own != null && others != null) {
+                // Only the overlap between the two lists is dropped. Contains relies on equality
+                // alone, and repeats within either list are left as they are.
+                return own.Concat(others.Where(tool => !own.Contains(tool))).ToList();
+            }
+            return SafeConcat(own, others).ToList();
+        }
+
+        /// <summary>
         /// Joins two possibly null sequences without throwing. It returns the non-null side when
         /// only one is present, and a lazy Concat when both are.
         /// </summary>
         private static IEnumerable<T> SafeConcat<T>(IEnumerable<T> left, IEnumerable<T> right) {
             if (left != null) {
-                // The left sequence is returned as is, not copied. Merge wraps the result in
-                // ToList or a new HashSet, so the merged user does not share the original
-                // container.
+                // The left sequence is returned as is, not copied. MergeTools copies the result
+                // with ToList and Merge wraps it in a new HashSet, so the merged user does not
+                // share the original container.
                 return right == null ? left : left.Concat(right);
             }
             // When both sides are null, an empty array gives callers something to enumerate, so
